A character placing a hide in a tannery slot rolls Crafting again and again, with no end unless a roll succeeds or something else fills the slot. A character with poor Crafting can stand at the tannery for a very long time, and whoever starts the work has no way to bound it.

Let whoever starts the work optionally set how many failed rolls are allowed before the character stops, leaving the hide unplaced. Afterwards they must be able to tell giving up from a filled slot. Every failed roll still earns its experience, and starting the work without a limit must behave exactly as it does today.

The verb has two ways to end: the slot holds an item, or a Crafting roll succeeds and tanning starts. A failed roll only awards experience, 100 / 3f, and falls out of the branch, so the next scheduled time brings another roll. Nothing in that branch counts failures or calls Complete(), and the constructor takes only the tannery, the slot, the hide and the command. The loop is therefore open-ended by construction, and the length of the wait is left entirely to luck and skill.

That is a reasonable default, but it should not be the only choice. The verb is the one place that knows when a roll has failed, so the bound belongs here. A command that wanted to enforce it from outside would have to guess at failures from elapsed time or from experience gained, and either would be fragile. I add an optional last constructor argument, maxFailures, with zero meaning no limit, and a private count of failed rolls that the failure branch increases.

I count rolls rather than seconds. The waits come from RollRate with "Crafting" and 10.0f, and the header calls the wait skill-timed, so a limit in seconds would probably stand for a different number of tries for different characters. A number of failures says directly what the person setting it means: this many chances, then stop. It also needs no arithmetic on TimeStamp, which these lines only assign and compare.

When the limit is reached I call Complete(), the same ending the verb already uses. The header says a Tick completes the verb once the slot holds an item, without caring who put it there, so completion already does not promise that this character placed this hide. It does mean the caller needs a way to tell the endings apart, hence a read-only gaveUp, computed from the limit and the count. Computing it avoids a separate flag that could drift out of step with the numbers behind it.

Take a limit of 3 and three failed rolls in a row. Today the third failure awards its share, bringing the total to about 100 experience, and the verb simply carries on towards a fourth roll. With the limit, the count goes to 1, 2 and then 3; the first two leave gaveUp false, and the third makes it true and completes the verb. The experience is the same 100 or so, because the award comes before the count is checked. If instead two rolls fail and the third succeeds, the count stays at 2, the verb completes through the success branch and gaveUp is false.

With no limit given, maxFailures is 0 and gaveUp is false however high the count climbs, because it requires a limit above zero. A negative value behaves the same way, which I prefer to a verb that gives up on its first failure because of a stray minus one. A limit of 1 gives the character a single roll. TanHidesCommand builds the verb with five arguments, so it still compiles, gets the unlimited behaviour and needs no change here.

The count has to start over whenever the verb is assigned; otherwise a verb object handed out a second time would begin with its old failures and might stop too early. Assigned is where the pose, the animation and the first attempt time are set up, so the reset sits there with them. It also means gaveUp describes the latest run only, and a caller should read it before assigning the verb again.

Saving needs a check. The class has a constructor taking an OctSaveInitializer, so these verbs are probably stored with their members, and the two new integers would then probably be stored too. I chose zero for both the empty count and the missing limit so that a save written without them should load as a verb with no limit, which is what that save describes. I still want to confirm that the loader accepts absent members, and whether Assigned runs again on load, since that would restart the count.

A test should pin down that without a limit many failures never complete the verb, that a limit of 3 completes on the third failure and not the second, and that the last failure still awards its experience. It should also check that the slot is empty and gaveUp is true after giving up, that gaveUp is false after a success following failures, and that assigning the verb again resets the count. The class header needs to mention the new ending as well, since it sets out how the verb finishes.

@@ -2,7 +2,9 @@
  * Has a character place a hide into one slot of a tannery after a skill-timed wait. Assigned faces
  * the tannery, stows items, plays the pick animation and schedules the first attempt. Each Tick
  * completes the verb once the slot holds an item. Otherwise, when the scheduled time passes, it
- * reschedules and rolls Crafting; a success starts tanning in the slot and completes.
+ * reschedules and rolls Crafting; a success starts tanning in the slot and completes. An optional
+ * limit on failed rolls completes the verb with the hide unplaced once it is reached; without a
+ * limit the character keeps trying.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     /// TimeManager.seconds.
     /// </summary>
     private TimeStamp timeToTan;
+
+    /// <summary>
+    /// Number of Crafting rolls that have failed since the verb was last assigned.
+    /// </summary>
+    private int failures;
 
     public TanneryPropActor tannery {
         get;
@@ -38,12 +45,37 @@
         private set;
     }
 
-    public BeginTanningHideVerb(TanneryPropActor tannery, int slot, StackedItem item, StackedItemInstance instance, TanHidesCommand tanCommand) {
+    /// <summary>
+    /// Number of failed Crafting rolls after which the character gives up. Zero or less means there
+    /// is no limit.
+    /// </summary>
+    public int maxFailures {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// True once the failed rolls have reached the limit. The verb completes both when the slot is
+    /// filled and when the character gives up, and this tells the two apart.
+    /// </summary>
+    public bool gaveUp {
+        get {
+            return maxFailures > 0 && failures >= maxFailures;
+        }
+    }
+
+    /// <summary>
+    /// Creates the verb for one hide and one tannery slot. By default the character keeps trying
+    /// until the slot is filled; a positive maxFailures makes the verb complete without placing the
+    /// hide after that many failed rolls.
+    /// </summary>
+    public BeginTanningHideVerb(TanneryPropActor tannery, int slot, StackedItem item, StackedItemInstance instance, TanHidesCommand tanCommand, int maxFailures = 0) {
         this.tannery = tannery;
         this.slot = slot;
         this.item = item;
         this.instance = instance;
         this.tanCommand = tanCommand;
+        this.maxFailures = maxFailures;
     }
 
     public BeginTanningHideVerb(OctSaveInitializer initializer) : base(initializer) { }
@@ -53,6 +85,9 @@
         executor.character.SetForward((tannery.pos - executor.actor.pos).normalized);
         executor.character.inventory.StowAll();
         executor.character.animations.PlayAnimation("Armature|Pick", 1f);
+
+        // Each assignment gets the full number of allowed failures.
+        this.failures = 0;
         this.timeToTan = RollRate("Crafting", 10.0f, true);
     }
 
@@ -80,6 +115,13 @@
             } else {
                 // A failure awards 100/3, about 33.3 experience, against 20 for a success.
                 executor.character.AwardExperience("Crafting", 100 / 3f, true);
+                this.failures++;
+
+                // The last allowed failure has earned its experience above; tanning is never begun,
+                // so this verb leaves the slot as it is.
+                if (gaveUp) {
+                    Complete();
+                }
             }
         }
     }
